Dragging the credits past either end of the scroll range feels broken. If the user pulls the text back beyond the start, or forward beyond the end, the scroll snaps back to the beginning in the middle of the drag. After that, mouse movement is ignored until the button is pressed again.

The drag should stop at the edge of the range, and the user should stay in control until release. The old snap-on-overshoot behaviour should stay available as an inspector option for anyone who relies on it. Automatic restarting at the natural end of the scroll should be unchanged.

The component drives a transform along a straight line from `_beginPosition` to `_endPosition`, in local coordinates, with a generated clip. A press on the `ClickablePlaneScript` removes the clip and turns on `_dragMode`. Update then places the object at the world position recorded at the press plus the mouse offset, scaled by `_dragSpeed`, on the axes enabled by `_dragX`, `_dragY` and `_dragZ`. A release rebuilds the clip from wherever the object ended up.

The same Update also runs a range check every frame, whether or not a drag is going on. That check restarts the scroll when the position is strictly beyond 99% of the way to the end, or strictly behind the begin point, on any axis. When it fires, it clears `_dragMode` and calls `CreateAndStartAnimation`, which snaps `localPosition` back to `_beginPosition` and plays the clip from the start.

That is the cause of the bad drag. Nothing stops the drag target from leaving the range, so any overshoot hands control straight back to the animation while the button is still down.

Take a simple case: no parent, begin y = 0, end y = 10, `_dragSpeed` 1. The user presses while the text is at y = 2 and pulls the mouse 300 pixels down. The target is y = -298. The check sees -298 < 0, kills the drag and jumps to y = 0 with the scroll running. The user is still holding the button, but the text now scrolls by itself, and the eventual release rebuilds the clip from wherever the scroll has reached.

Pulling 48 pixels up from the same start gives y = 50. That is above 9.9, so the scroll restarts as well. To the user, overshooting the bottom of the credits sends them back to the top.

What I want is for the drag to be held inside the box spanned by the begin and end points, and for the restart check to stay out of the way while a clamped drag is in progress. I am adding a public `_clampDrag` flag, defaulting to true. When it is off, Update behaves exactly as today: the drag writes `transform.position` directly and the range check runs every frame. That keeps existing scenes that depend on the snap working after one toggle.

The range is given in local coordinates, and the begin and end can be in either order per axis. So I precompute `_minPosition` and `_maxPosition` in Start with `Vector3.Min` and `Vector3.Max`, next to where `_distance` and `_totalTime` are already worked out. Clamping is then a per-axis `Mathf.Clamp` in a small helper.

For an axis with zero distance, min and max are both the begin value, so clamping pins that axis exactly. That matches the current check, where a zero distance gives a sign of 1 and any move off the begin value counts as leaving the range.

The drag itself is computed in world space, as it is now. I want the feel of `_dragSpeed` against screen pixels to stay identical. I also do not want the meaning of the recorded `_dragStartPosition` to change, since the press handler fills it from `transform.position`.

For the clamp, I move the world target into the parent's space with `transform.parent.InverseTransformPoint`, or use it as is when there is no parent, clamp it, and write `localPosition`. The alternative the code invites is to switch the whole drag to local coordinates. But under a scaled or rotated parent, that would change how far and in which direction a given mouse movement carries the object. That is a side effect I do not want to introduce.

Axes with dragging off still take their current world value before the conversion. Since they are no longer animated once the clip is removed, and they started inside the range, the clamp leaves them where they are apart from rounding.

The big restart condition moves into its own method, `IsOutsideScrollRange`, with the comparisons copied exactly. Update calls it only when the object is not being dragged, or when `_clampDrag` is off. With clamping on, nothing during a drag can trigger a restart, which is the point. The condition is not loosened in any way, and the automatic path is untouched: once the button is released, the same strict comparisons against 99% and against the begin point apply on the very next frame.

Back to the examples with clamping on. Pulling 300 pixels down from y = 2 leaves the text at y = 0, still in drag mode. Moving the mouse back up brings it with it. On release, the clip is rebuilt from 0 and runs the full `_totalTime.y`.

Pulling 48 pixels up leaves it at y = 10. On release, the next Update finds 10 > 9.9 and restarts, just as a scroll that reached the end on its own would. I considered clamping to the 99% mark instead, so a release at the top edge would resume rather than restart. But the restart at the end is how the credits loop today, and dropping the text at the very end reasonably means "done".

In that end case the release handler builds a curve whose duration is `_totalTime.y` minus the full share already covered, which is zero. That degenerate clip probably lives only until the restart replaces it in the following Update, and that path exists already today.

There are a few smaller points. The header comment and the comment above the drag code describe the old behaviour and have to mention the clamp and the new condition on the restart. The field gets a summary like `_speed` has. OnEnable runs before Start in Unity's order, so `_minPosition` and `_maxPosition` are still zero during the first `CreateAndStartAnimation`. However, they are only read in Update, which comes after Start, so that ordering does no harm.

A test should pin down several things with clamping on. A drag past the begin point or past the end leaves the object on the edge with `_dragMode` still true. A release in the middle of the range rebuilds the clip from that point. A release at the end restarts from `_beginPosition`. With begin above end on an axis, the clamp still uses the correct low and high bounds. Another test should turn `_clampDrag` off and confirm the overshoot still snaps back to the beginning as it does now.

@@ -2,9 +2,11 @@
  * Scrolls an object's local position linearly from _beginPosition to _endPosition and lets the
  * user drag it with the mouse. Start and OnEnable put it back at the begin point and play a
  * generated clip named ScrollAnimation. A press removes that clip, which stops the scroll, and
- * turns on drag mode; Update then follows the mouse on the enabled axes. A release rebuilds the
- * clip from wherever the object now is. Update also restarts the scroll from the beginning once
- * the object leaves the range or nears the end.
+ * turns on drag mode; Update then follows the mouse on the enabled axes. With _clampDrag set the
+ * drag is held inside the range between the begin and end points, so pulling past either edge
+ * stops there instead of restarting the scroll. A release rebuilds the clip from wherever the
+ * object now is. Outside drag mode (or during any drag when _clampDrag is off) Update also
+ * restarts the scroll from the beginning once the object leaves the range or nears the end.
  */
 using UnityEngine;
 
@@ -21,9 +23,16 @@
 	public Vector3 _speed;
 	public bool _dragX, _dragY = true, _dragZ;
 	public float _dragSpeed = 1.0f;
+	/// <summary>
+	/// Keeps a drag inside the box spanned by _beginPosition and _endPosition. When off, dragging
+	/// past either edge restarts the scroll from the beginning as soon as it happens.
+	/// </summary>
+	public bool _clampDrag = true;
 
 	private Vector3 _distance;
 	private Vector3 _totalTime;
+	private Vector3 _minPosition;
+	private Vector3 _maxPosition;
 	private ClickablePlaneScript _cps;
 
 	private Vector3 _dragStartPosition;
@@ -34,6 +43,9 @@
 	{
 		_distance = _endPosition - _beginPosition;
 		_totalTime = new Vector3(Mathf.Abs(_distance.x) * _speed.x, Mathf.Abs(_distance.y) * _speed.y, Mathf.Abs(_distance.z) * _speed.z);
+		// The begin and end points may be in either order on each axis.
+		_minPosition = Vector3.Min(_beginPosition, _endPosition);
+		_maxPosition = Vector3.Max(_beginPosition, _endPosition);
 		_cps = GetComponent<ClickablePlaneScript>();
 		_cps.ClickedDown += () =>
 		{
@@ -99,26 +111,49 @@
 		{
 			// The mouse offset since the press, scaled by _dragSpeed, is added to the world
 			// position recorded at the press; axes with dragging turned off keep their current
-			// value.
+			// value. With _clampDrag set the result is moved into the parent's space and held
+			// inside the scroll range there, since the range is given in local coordinates.
 			Vector3 delta = Input.mousePosition - _dragMouseStartPosition;
 			float x = _dragX ? _dragStartPosition.x + delta.x * _dragSpeed : transform.position.x;
 			float y = _dragY ? _dragStartPosition.y + delta.y * _dragSpeed : transform.position.y;
 			float z = _dragZ ? _dragStartPosition.z + delta.z * _dragSpeed : transform.position.z;
-			transform.position = new Vector3(x, y, z);
+			Vector3 target = new Vector3(x, y, z);
+			if (_clampDrag)
+			{
+				Vector3 local = transform.parent != null ? transform.parent.InverseTransformPoint(target) : target;
+				transform.localPosition = ClampToRange(local);
+			}
+			else
+				transform.position = target;
 		}
+		// A clamped drag never leaves the range, so the restart only applies while scrolling or
+		// when clamping is off; a release at the end then restarts like a finished scroll.
+		if ((!_dragMode || !_clampDrag) && IsOutsideScrollRange())
+		{
+			_dragMode = false;
+			CreateAndStartAnimation();
+		}
+	}
+
+	private bool IsOutsideScrollRange()
+	{
 		// Leaving the range on any axis, or reaching 99% of the way to the end, restarts the scroll; a
 		// zero distance gives a sign of 1, so that axis only checks against its begin and end values.
-		if (
+		return
 			Mathf.Sign(_distance.x) * transform.localPosition.x > Mathf.Sign(_distance.x) * (_beginPosition.x + _distance.x * 0.99f) ||
 			Mathf.Sign(_distance.x) * transform.localPosition.x < Mathf.Sign(_distance.x) * (_beginPosition.x) ||
 			Mathf.Sign(_distance.y) * transform.localPosition.y > Mathf.Sign(_distance.y) * (_beginPosition.y + _distance.y * 0.99f) ||
 			Mathf.Sign(_distance.y) * transform.localPosition.y < Mathf.Sign(_distance.y) * (_beginPosition.y) ||
 			Mathf.Sign(_distance.z) * transform.localPosition.z > Mathf.Sign(_distance.z) * (_beginPosition.z + _distance.z * 0.99f) ||
-			Mathf.Sign(_distance.z) * transform.localPosition.z < Mathf.Sign(_distance.z) * (_beginPosition.z)
-			)
-		{
-			_dragMode = false;
-			CreateAndStartAnimation();
-		}
+			Mathf.Sign(_distance.z) * transform.localPosition.z < Mathf.Sign(_distance.z) * (_beginPosition.z);
+	}
+
+	private Vector3 ClampToRange(Vector3 local)
+	{
+		// An axis with zero distance has equal bounds, so it stays on its begin value.
+		return new Vector3(
+			Mathf.Clamp(local.x, _minPosition.x, _maxPosition.x),
+			Mathf.Clamp(local.y, _minPosition.y, _maxPosition.y),
+			Mathf.Clamp(local.z, _minPosition.z, _maxPosition.z));
 	}
 }
